The registration dialog sends any user name to the server, even one that the login dialog refuses because of a ":", "/" or "\". Someone can so end up with an account whose name the login dialog will not take. Registration should refuse such a name with the same warning, before the server is asked, and stay open so the name can be corrected.

The two dialogs disagree about what a user name is. The login handler asks isValidUsername first and shows a warning when the answer is no; only then does it call logIn. The registration handler goes straight to registerNewUser with user.Text as typed. If the server answers Success, it calls logIn with that same name. Nothing on the client side stands between a name the login rejects and an account that carries it. The server may turn some of these names down itself, but that still has to be checked, and the dialog should not depend on it.

Take "a:b" with a password and a solved image. Going by the warning text, isValidUsername probably answers false for it. Today the login dialog shows the warning, while the registration dialog sends the name to the server with the captcha challenge and the solution. On Success the user owns an account that the login dialog refuses from then on. With the check in place, registration shows the same warning and returns before registerNewUser, so no account is made and the challenge has not been sent. A plain name such as "walker7", which should pass, goes on to registerNewUser with the same arguments as now.

I want one rule and one text, so the check and its message box move into a small helper, checkUserName, that both handlers call. Copying the condition and the message into the registration handler would be shorter, but the two copies could drift apart, and that kind of disagreement is the problem here. Testing for the three characters by hand would be worse still, since isValidUsername may refuse more than the warning lists. The helper takes the dialog as a parameter, so the warning is owned by whichever dialog the name was typed in and uses that dialog's title.

The login dialog must behave as before. Its if and else-if become one condition joined with &&, so logIn still runs only for an accepted name and DialogResult is still set only when logIn returns true. In registration, the refusal leaves the handler without touching DialogResult, any field or loggedIn, so the dialog stays open with everything the user typed, including the image text. The handler already casts login to TormeraLogin for the login after Success; I do that cast once at its start and use it for both calls. An object of another type would therefore fail at the click instead of after a successful registration, which is the better moment.

A test should pin down that a name refused by isValidUsername never reaches registerNewUser and leaves the registration dialog open, and that correcting the name and pressing the button again registers it. It should also confirm that an accepted name is registered and then logged in as today, and that the login dialog still warns with the same words and does not call logIn for a refused name.

@@ -100,6 +100,20 @@
             return Dispatcher.Invoke(() => MessageBox.Show(this, message, Title, MessageBoxButton.YesNo, MessageBoxImage.Warning)) == MessageBoxResult.Yes;
         }
 
+        /// <summary>
+        /// Whether the login takes the name as a user name; when it does not, a warning says so.
+        /// </summary>
+        private static bool checkUserName(Window dialog, TormeraLogin login, string name)
+        {
+            if (login.isValidUsername(name))
+            {
+                return true;
+            }
+            // The warning is owned by the dialog the name was typed in, so it stays on top of it.
+            MessageBox.Show(dialog, "Enter a user name without \":\", \"/\" or \"\\\".", dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+            return false;
+        }
+
         private void showLoginDialog(ITormeraLogin login)
         {
             showLoginDialog(login, null);
@@ -120,13 +134,10 @@
             Window dialog = newDialog(this, "Log in", newNote(note), new Label { Content = "User name" }, user, new Label { Content = "Password" }, password, ok);
             ok.Click += (s, e) =>
             {
-                // The name is checked before the server is asked; the warning is owned by the
-                // dialog so it stays on top, and the dialog stays open for another try.
-                if (!tormeraLogin.isValidUsername(user.Text))
-                {
-                    MessageBox.Show(dialog, "Enter a user name without \":\", \"/\" or \"\\\".", dialog.Title, MessageBoxButton.OK, MessageBoxImage.Warning);
-                }
-                else if (tormeraLogin.logIn(user.Text, password.Password, LoginErrorMessageType.Password))
+                // The name is checked before the server is asked; the dialog stays open for
+                // another try when either refuses.
+                if (checkUserName(dialog, tormeraLogin, user.Text)
+                    && tormeraLogin.logIn(user.Text, password.Password, LoginErrorMessageType.Password))
                 {
                     dialog.DialogResult = true;
                 }
@@ -209,12 +220,19 @@
             bool loggedIn = false;
             ok.Click += (s, e) =>
             {
+                TormeraLogin tormeraLogin = (TormeraLogin)login;
+                // A name that the login dialog would refuse is not registered; the dialog stays
+                // open, and the captcha challenge is not sent.
+                if (!checkUserName(dialog, tormeraLogin, user.Text))
+                {
+                    return;
+                }
                 UserAPI.RegisterResponseType answer = UserAPI.registerNewUser(user.Text, email.Text, password.Password, captcha.captcha_challenge, solution.Text);
                 MessageBox.Show(dialog, "Registration: " + answer, dialog.Title, MessageBoxButton.OK,
                                 answer == UserAPI.RegisterResponseType.Success ? MessageBoxImage.Information : MessageBoxImage.Warning);
                 if (answer == UserAPI.RegisterResponseType.Success)
                 {
-                    loggedIn = ((TormeraLogin)login).logIn(user.Text, password.Password, LoginErrorMessageType.Session);
+                    loggedIn = tormeraLogin.logIn(user.Text, password.Password, LoginErrorMessageType.Session);
                     // Setting DialogResult to either value closes the dialog; the method then
                     // returns whether the login with the new account worked.
                     dialog.DialogResult = loggedIn;
